A panel that keeps itself fitted to its parent can only fill it completely. KeepFit accepts left/right and top/bottom margins and an offset, but it fits once, and on an object with AutoFitable the margins are lost at the next LateUpdate. AutoFit should accept the same optional margins and offsets as KeepFit and hold them while the parent resizes. They should also be editable on the component in the inspector. On an enabled component they should apply at once, and a later AutoFit call should replace them. AutoFit with only the object must still fill the parent.

The file offers two ways to fit a panel to its parent. KeepFit takes the object plus four optional values: left_right, top_bottom, posxy and pos3. AutoFit takes only the object and attaches AutoFitable, which repeats the fit for as long as it is enabled. The first can leave room at the edges but acts once. The second follows the parent but cannot leave any room.

The cause sits in AutoFitable. Both OnEnable and LateUpdate call UGUI_Layout.KeepFit(gameObject) with nothing else, so all four optional values take their defaults of zero on every pass. The component has no field in which a margin could be kept, and AutoFit has no parameter through which one could arrive. The need is real for any panel that sits under a top bar or beside a side strip and still has to follow its parent. UI_Chat already passes all four values to KeepFit, so margins as such are in use in this program.

Take a panel that should leave 100 on the left, 20 on the right and 60 at the top: left_right is (100, 20) and top_bottom is (60, 0). Today I can attach AutoFitable and then call KeepFit with those values. The margins hold until the next LateUpdate, which calls KeepFit with (0, 0) for both, and the panel fills the parent again. With the values stored on the component, OnEnable and every LateUpdate pass (100, 20) and (60, 0), so the gaps survive a resize of the parent.

So the component has to remember the values. I give AutoFitable four public fields with the same names and meanings as the KeepFit parameters, and route OnEnable and LateUpdate through one private method that passes them on, so the two passes cannot drift apart. Public fields also suit a component that someone places on a prefab by hand, because the margins can then be typed in the inspector. An AutoFitable already saved in a prefab has no stored values for the new fields, so they start at zero, which is exactly what KeepFit receives today.

One alternative is to let KeepFit itself look for an AutoFitable and update it. I reject that because KeepFit is the one-shot operation and the component calls it every frame; making it write back into its caller would tangle the two, and existing KeepFit calls with margins would start to have a lasting effect. Another is a separate component for fitting with margins, but that would duplicate the two lifecycle methods for the sake of four values. Extending the existing pair is smaller, and it leaves KeepFit's behaviour alone. I only add to its comment that it fits once and that an enabled AutoFitable has the last word.

AutoFit gets the same optional parameters, in the same order and with the same defaults as KeepFit. Calls such as UGUI_Layout.AutoFit(gameObject) in UI_PrivateChatDetail keep compiling and pass zeros, so those panels still fill their parent. The one form this would affect is AutoFit used as a delegate taking a single GameObject, since optional parameters do not apply there; the callers I know of invoke it directly.

Setting the values goes through a method on the component, because storing them is only half the job. If the component is active and enabled, it should fit at once, so that code reading the rectangle straight after AutoFit sees the margins. If it is disabled or its object is inactive, it should only store them: the class comment says that switching it off stops the adjusting, and OnEnable applies the stored values when it comes back. When AutoFit adds a fresh component to an active object, OnEnable may first fit with zeros and the margins follow within the same call.

UGUItools.addCompTo lives elsewhere. It probably adds the component only when it is missing, but that still has to be checked, and so does whether it returns anything. I therefore keep that call exactly as it is and then set the values on every AutoFitable found on the object. If there happens to be more than one, they all hold the same margins and cannot undo each other in LateUpdate.

A repeated call needs a clear rule. AutoFit with margins followed by AutoFit with only the object should mean a plain full fit, so every call replaces all four values, including any typed in the inspector. Merging new values with old ones would make the result depend on call history, and a margin could never be cleared by passing zero. The comment on AutoFit says this.

A test should pin down four things. AutoFit with only the object gives the same rectangle as KeepFit with only the object. AutoFit with (100, 20) and (60, 0) gives the same rectangle as KeepFit with those values, and still does after the parent changes size and a frame passes. A second call with only the object removes the margins. On a disabled component the rectangle stays put until it is enabled again, and then the stored margins apply.

@@ -13,18 +13,58 @@
 }
 
 /// <summary>
-/// 一直铺满父节点 (关掉就不再跟着调整)
+/// 一直铺满父节点, 可以留边和挪位置 (关掉就不再跟着调整)
 /// </summary>
 public class AutoFitable : MonoBehaviour
 {
+    /// <summary>
+    /// 左右留边 (x 左, y 右)
+    /// </summary>
+    public Vector2 left_right;
+
+    /// <summary>
+    /// 上下留边 (x 上, y 下)
+    /// </summary>
+    public Vector2 top_bottom;
+
+    /// <summary>
+    /// 留边之后再挪多少
+    /// </summary>
+    public Vector2 posxy;
+
+    /// <summary>
+    /// 同 posxy, 带 z
+    /// </summary>
+    public Vector3 pos3;
+
     void OnEnable()
     {
-        UGUI_Layout.KeepFit(gameObject);
+        Fit();
     }
 
     void LateUpdate()
     {
-        UGUI_Layout.KeepFit(gameObject);
+        Fit();
+    }
+
+    /// <summary>
+    /// 换掉全部留边和位置; 开着就马上调整, 关着就等下次打开
+    /// </summary>
+    public void SetMargins(Vector2 left_right, Vector2 top_bottom, Vector2 posxy, Vector3 pos3)
+    {
+        this.left_right = left_right;
+        this.top_bottom = top_bottom;
+        this.posxy = posxy;
+        this.pos3 = pos3;
+        if (isActiveAndEnabled)
+        {
+            Fit();
+        }
+    }
+
+    void Fit()
+    {
+        UGUI_Layout.KeepFit(gameObject, left_right, top_bottom, posxy, pos3);
     }
 }
 
@@ -35,6 +75,7 @@
 {
     /// <summary>
     /// 铺满父节点, 左右 (x 左, y 右) 上下 (x 上, y 下) 各留边, 再挪 posxy 和 pos3
+    /// 只调整一次; 节点上有开着的 AutoFitable 时, 以它的留边为准
     /// </summary>
     public static void KeepFit(GameObject go, Vector2 left_right = default(Vector2), Vector2 top_bottom = default(Vector2), Vector2 posxy = default(Vector2), Vector3 pos3 = default(Vector3))
     {
@@ -50,11 +91,17 @@
     }
 
     /// <summary>
-    /// 挂上 AutoFitable, 界面一直铺满父节点
+    /// 挂上 AutoFitable, 界面一直铺满父节点, 参数同 KeepFit
+    /// 每次调用都换掉之前的留边和位置, 只传 go 就是不留边
     /// </summary>
-    public static void AutoFit(GameObject go)
+    public static void AutoFit(GameObject go, Vector2 left_right = default(Vector2), Vector2 top_bottom = default(Vector2), Vector2 posxy = default(Vector2), Vector3 pos3 = default(Vector3))
     {
         UGUItools.addCompTo<AutoFitable>(go);
+        // 挂了不止一个时留边也要一致, 不然会互相盖掉
+        foreach (AutoFitable fit in go.GetComponents<AutoFitable>())
+        {
+            fit.SetMargins(left_right, top_bottom, posxy, pos3);
+        }
     }
 
     public static void SetRectTransform_DeltaSize(RectTransform rt, Vector2 size)
